The image-selection and clipboard OCR paths repeat the same warning boilerplate many times. Each time it is an optional message box followed by the same line written to the OCR Prompt. The check for exactly one selected shape is written out twice, once for floating shapes and once for inline shapes. The clipboard path reads the clipboard twice and tests it for null twice. All three OCR buttons also repeat the first-click pane setup. I want these paths simplified so that each rule is stated once. Every message, caption, return value and order of events must stay exactly as it is now.

The OCR handlers share a few small rules, and today each rule is written out wherever it applies. The clearest case is the warning. The code checks _useMessageBox and shows a MessageBox with OK and the Warning icon. It then writes the same text to _ocrPrompt and returns. In ButtonFromImage_Click this appears five times: twice for floating shapes, twice for inline shapes, and once for any other selection type. In DoOcrFromClipboardImage it appears twice more. The message and caption only ever change together. "No Selected Object" and "Please Select one image object" go with the caption "Image". "No Clipboard Data" and "No Image data in Clipboard" go with "OCR Text".

The selection check is the second repeat. The shape branch and the inline-shape branch each apply the same rule to a count. A count of zero gives "No Selected Object". A count above one gives "Please Select one image object". Only a count of one lets the handler go on to wordApp.Selection.Copy(). The branches differ only in where the count comes from: ShapeRange.Count in one, InlineShapes.Count in the other. This duplication has a real cost. If someone later tightens the rule, for example to reject a selected shape that is not a picture, it has to be done twice, and the two branches can drift apart.

The third repeat is in DoOcrFromClipboardImage. It calls Clipboard.GetDataObject() and tests the result for null. Then it calls Clipboard.GetDataObject() again, stores the result in ClipboardData, and tests ClipboardData == null a second time along with the bitmap check. That second null test is dead code unless the clipboard changes between two adjacent calls. If it did change, the mixed result would be more confusing than helpful. Reading the clipboard once and checking it twice, null first and bitmap second, says what is meant.

The last repeat is the pane setup at the top of all three OCR buttons. If _ocrPromptIsInitialized is false, each one calls CreatAndShowOcrPromptPanel_Word(false). Only ButtonFromFile_Click carries the comment explaining why. The other two copy the code without the explanation.

I plan three small private helpers placed just before the OcrFunction region. The first takes a message and a caption. It shows the message box only when _useMessageBox is true, then writes the message to _ocrPrompt. It does not return. Each caller keeps its own return, because ButtonFromImage_Click returns nothing while DoOcrFromClipboardImage returns string.Empty, and the helper should not need to know that. The second helper takes a selected count. It reports through the first helper and returns true only when the count is exactly one. The third helper wraps the first-click pane setup and carries the existing comment about creating a hidden pane before any lines are written.

I considered a larger wrapper that would also absorb the try/catch and the assignment to editBoxResultOCR.Text in all three buttons. I decided against it. ButtonFromFile_Click deliberately leaves the result box untouched when the dialog is null or cancelled. A wrapper that owns the assignment would need a sentinel value for "leave it alone", which is harder to read than what it replaces. The catch blocks also differ slightly: only one has the explanatory comment, and one is written catch(Exception ex) without a space. Merging them would make the change bigger without making the rules clearer.

With the helpers in place, ButtonFromImage_Click first decides which count to use. For wdSelectionShape it reads ShapeRange.Count. For wdSelectionInlineShape it reads InlineShapes.Count. For anything else it reports "Please Select one image object" under "Image" and returns, as it does now. After that, one call to the count helper decides whether to copy the selection. The order of the Selection.Type comparisons stays the same, so a shape selection is still tested before an inline one. One small difference is that each count is now read once instead of up to twice. That is only fewer COM round trips, and the observed behaviour does not change.

Here are two selection examples. Say two floating shapes are selected and message boxes are off. Today the code takes the wdSelectionShape branch, skips the zero test, and the ShapeRange.Count > 1 test writes "Please Select one image object" and returns. In the new form, selectedCount is 2 and the helper writes the same line and returns false. The handler then returns before Copy(), so the clipboard is left alone in both cases. Now say one inline picture is selected with message boxes on. Today neither InlineShapes test fires, so the selection is copied and OCR runs on the clipboard image. In the new form, selectedCount is 1, the helper returns true, and the same Copy() and DoOcrFromClipboardImage(upperFuncName: "OpenImage") call follow.

For the clipboard, take a case where the user copied plain text. Today the first GetDataObject() call returns a non-null object. The second call is made, GetDataPresent(DataFormats.Bitmap) is false, and the code shows "No Image data in Clipboard" under "OCR Text" if message boxes are on, writes it to the prompt, and returns string.Empty. The new code reads the data object once, passes the null test, fails the bitmap test, and produces the same warning and the same empty return. In the null case the message is "No Clipboard Data" under "OCR Text" both before and after.

There are a few edge cases to keep in mind. The warning icon must stay Warning for every one of these messages. Both the selection and clipboard warnings already use Warning, so a helper that fixes the icon to Warning does not change any of them. The caution in DoOcrFromBitmap works differently: it writes "OCR Caution !!! -->" with a prefix and never shows a box. So it stays as it is and does not use the helper. The message box must still come before the prompt line, because the box is modal and the current code writes the line only after it is closed. The helper keeps that order.

The pane helper only moves an existing test. It still calls CreatAndShowOcrPromptPanel_Word(false), so the first OCR click still creates a hidden pane. The comment there saying OCR buttons pass false stays true. Each button calls the helper inside its existing try block and in the same position. A failure while creating the pane is therefore still caught, logged as "OCR Error - ..." and followed by clearing the result box.

Nothing outside these handlers changes. The event handler names stay the same, so the designer wiring in the partial class still binds them, and the Ribbon_Word constructor and assembly that the Word test harness starts from are untouched. No field, default, temporary file name or download path is involved.

A test should pin down each message text and caption pairing for the four selection cases: no shapes, several shapes, several inline shapes, and a non-shape selection such as text. It should also check that Copy() is not reached in any of those cases. On the clipboard side, it should confirm that a text-only clipboard produces "No Image data in Clipboard" and an empty result box, and that with _useMessageBox off no dialog appears but the prompt line is still written. A single selected picture should still reach OCR and leave a temporary OpenImage_ PNG behind, just as it does today.

@@ -165,6 +165,49 @@
             return;
         }
 
+        /// <summary>
+        /// Called first by each OCR button. On the first OCR click a hidden pane is made for the
+        /// active window, so there is a pane tied to the writer before lines are written.
+        /// </summary>
+        private void EnsureOcrPromptPane()
+        {
+            if (!_ocrPromptIsInitialized)
+            {
+                CreatAndShowOcrPromptPanel_Word(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning in a message box when message boxes are on, then writes it to the
+        /// OCR Prompt; the caller decides what to return afterwards.
+        /// </summary>
+        private void ReportOcrWarning(string message, string caption)
+        {
+            if (_useMessageBox)
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _ocrPrompt.WriteLine(message);
+        }
+
+        /// <summary>
+        /// True when exactly one object is selected; otherwise reports why the selection cannot be
+        /// used and returns false.
+        /// </summary>
+        private bool IsSingleSelectedObject(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                ReportOcrWarning("No Selected Object", "Image");
+                return false;
+            }
+
+            if (selectedCount > 1)
+            {
+                ReportOcrWarning("Please Select one image object", "Image");
+                return false;
+            }
+            return true;
+        }
+
         #region OcrFunction
 
         /// <summary>
@@ -226,12 +269,7 @@
             try
             {
 
-                // On the first OCR click a hidden pane is made for the active window, so there is
-                // a pane tied to the writer before lines are written.
-                if (!_ocrPromptIsInitialized)
-                {
-                    CreatAndShowOcrPromptPanel_Word(false);
-                }
+                EnsureOcrPromptPane();
 
                 OpenFileDialog ofd = Office_OCR_UiUtility.GetOpenFileDialog(_curUiLang);
                 // A null dialog ends the click with no OCR and no change to the result box.
@@ -267,62 +305,33 @@
             try
             {
 
-                if (!_ocrPromptIsInitialized)
-                {
-                    CreatAndShowOcrPromptPanel_Word(false);
-                }
+                EnsureOcrPromptPane();
 
                 _ocrPrompt.WriteLine("Select Image OCR ******** Please Wait ********");
                 // Check Image Selection
                 var wordApp = Globals.ThisAddIn.Application;
 
-                // Floating shapes and inline shapes are counted separately; each branch requires
-                // exactly one selected item, and any other selection type is rejected with the
+                // Floating shapes and inline shapes are counted separately, and either count must
+                // be exactly one selected item; any other selection type is rejected with the
                 // same request.
+                int selectedCount;
                 if (wordApp.Selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionShape)
                 {
-                    if (wordApp.Selection.ShapeRange.Count == 0)
-                    {
-                        if (_useMessageBox)
-                            MessageBox.Show("No Selected Object", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _ocrPrompt.WriteLine("No Selected Object");
-                        return;
-                    }
-
-                    if(wordApp.Selection.ShapeRange.Count > 1)
-                    {
-                        if (_useMessageBox)
-                            MessageBox.Show("Please Select one image object", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _ocrPrompt.WriteLine("Please Select one image object");
-                        return;
-
-                    }
+                    selectedCount = wordApp.Selection.ShapeRange.Count;
                 }
                 else if (wordApp.Selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionInlineShape)
                 {
-                    if (wordApp.Selection.InlineShapes.Count == 0)
-                    {
-                        if (_useMessageBox)
-                            MessageBox.Show("No Selected Object", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _ocrPrompt.WriteLine("No Selected Object");
-                        return;
-                    }
-
-                    if (wordApp.Selection.InlineShapes.Count > 1)
-                    {
-                        if (_useMessageBox)
-                            MessageBox.Show("Please Select one image object", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _ocrPrompt.WriteLine("Please Select one image object");
-                        return;
-
-                    }
+                    selectedCount = wordApp.Selection.InlineShapes.Count;
                 }
                 else
                 {
-                    if (_useMessageBox)
-                        MessageBox.Show("Please Select one image object", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _ocrPrompt.WriteLine("Please Select one image object");
-                    return;          
+                    ReportOcrWarning("Please Select one image object", "Image");
+                    return;
+                }
+
+                if (!IsSingleSelectedObject(selectedCount))
+                {
+                    return;
                 }
                 // Copying the selection puts the image on the clipboard, so the clipboard path
                 // below does the scaling, saving and OCR; it replaces whatever the user had on the
@@ -347,10 +356,7 @@
         {
             try
             {
-                if (!_ocrPromptIsInitialized)
-                {
-                    CreatAndShowOcrPromptPanel_Word(false);
-                }
+                EnsureOcrPromptPane();
 
                 _ocrPrompt.WriteLine("Clipboard OCR ******** Please Wait ********");
                 // ClipboardImage becomes the prefix of the saved temporary file name.
@@ -374,21 +380,18 @@
 
             // Both checks only log or show a warning and return an empty string, which the caller
             // puts in the result box.
-            if (Clipboard.GetDataObject() == null)
-            {
-                if (_useMessageBox)
-                    MessageBox.Show("No Clipboard Data", "OCR Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _ocrPrompt.WriteLine("No Clipboard Data");
+            // The clipboard is read once, so both checks look at the same data object.
+            var ClipboardData = Clipboard.GetDataObject();
+            if (ClipboardData == null)
+            {
+                ReportOcrWarning("No Clipboard Data", "OCR Text");
                 return string.Empty;
             }
 
-            var ClipboardData = Clipboard.GetDataObject();
             // Get from FileName and GetData Method not mixed
-            if (ClipboardData == null || !ClipboardData.GetDataPresent(DataFormats.Bitmap))
-            {
-                if (_useMessageBox)
-                    MessageBox.Show("No Image data in Clipboard", "OCR Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _ocrPrompt.WriteLine("No Image data in Clipboard");
+            if (!ClipboardData.GetDataPresent(DataFormats.Bitmap))
+            {
+                ReportOcrWarning("No Image data in Clipboard", "OCR Text");
                 return string.Empty;
             }
 
